The client that forwards database server calls repeats itself. SetUrl has three exception handlers that all log the same message, and each add or delete method spells out the same missing-proxy check across several lines. Please cut this repetition so the handling reads as one rule and cannot drift apart. Results, log text and swallowed exceptions must stay exactly as they are for callers.

SetUrl ends in three handlers, for RemotingException, for MemberAccessException and for Exception. Each body is the same single call, log.Write with "MxDbClientConfiguration " followed by e.Message. Both specific types derive from Exception, so the last handler already covers everything the first two catch. The separate clauses suggest that remoting and activation failures get treatment of their own, which they do not. Anyone who changes the message has to change it three times or leave the log inconsistent.

The forwarding methods have a smaller version of the same problem. DeleteDatabaseServer, AddDatabaseServer and AddDatabaseServers each test svrIf against null, return false if it is missing, and otherwise return what the proxy returns. That is a plain conjunction written as two return paths. I want each one to be a single expression, svrIf != null && the remote call. The && operator short-circuits, so a missing proxy still means no remote call and a false result, and a present proxy still decides the result itself.

I considered a shared helper that takes the remote call as a delegate and does the null test once. For three one-line methods it costs more than it saves: every call gains a lambda or anonymous method, and the reader has to look in a second place to learn what happens without a proxy. It could also lean on delegate types that the project's framework version may not offer. For the handlers, keeping only catch (Exception e) is the simplest choice, because there is no distinct behaviour left to preserve.

With concrete values: if svrIf is null, DeleteDatabaseServer("DB1") takes the early return today and gives false; under the new expression the left operand is false, the remote method is not invoked, and the result is again false. If svrIf is set and the remote side answers true for AddDatabaseServers("DB1", "DB2"), both forms give true, and if it answers false, both give false. If GetObject throws a RemotingException with the message "bad uri", the log receives "MxDbClientConfiguration bad uri" now from the first handler and afterwards from the general one, and nothing escapes SetUrl in either case. An exception thrown by a remote call itself is not caught in these forwarding methods today, and it still passes through to the caller.

Signatures do not move, so K2Appliance and MX, which construct this class with a host name and later call SetUrl with a new one, need no change. A test should pin down that the three bool methods return false without a proxy and pass through both true and false when there is one. It should also check that a failing SetUrl logs the prefixed message once and does not throw. The proxy is a private field, so such a test probably needs reflection or a local remoting endpoint.

@@ -35,14 +35,6 @@
                 string svrObjectUri = String.Format("http://{0}:{1}/MxDbConfiguration", hostname, MainForm.sanConfigPort);
                 svrIf = Activator.GetObject(ObjectType, svrObjectUri) as MxClientInterface.IMxDbConfiguration;
             }
-            catch (System.Runtime.Remoting.RemotingException e)
-            {
-                log.Write("MxDbClientConfiguration " + e.Message);
-            }
-            catch (System.MemberAccessException e)
-            {
-                log.Write("MxDbClientConfiguration " + e.Message);
-            }
             catch (Exception e)
             {
                 log.Write("MxDbClientConfiguration " + e.Message);
@@ -51,17 +43,12 @@
         }
         public bool DeleteDatabaseServer(string serverName)
         {
-            if (svrIf == null)
-                return false;
-            return svrIf.DeleteDatabaseServer(serverName);
+            return svrIf != null && svrIf.DeleteDatabaseServer(serverName);
         }
 
         public bool AddDatabaseServer(string serverName)
         {
-            if (svrIf == null)
-                return false;
-
-            return svrIf.AddDatabaseServer(serverName);
+            return svrIf != null && svrIf.AddDatabaseServer(serverName);
         }
 
         /// <summary>
@@ -82,10 +69,7 @@
         /// </summary>
         public bool AddDatabaseServers(string server1, string server2)
         {
-            if (svrIf == null)
-                return false;
-
-            return svrIf.AddDatabaseServers(server1, server2);
+            return svrIf != null && svrIf.AddDatabaseServers(server1, server2);
         }
     }
     #endregion class comm}
